When a reflector's reference and opposite sides are not both given, ReadReflector completes them badly. If neither is known, the opposite side is still reported as LEFT, a value the job never stated. The same happens for a reference side that is neither LEFT nor RIGHT. If only the opposite side is given, the reference side stays unset although the other side implies it.

Either side should complete the other when one is LEFT or RIGHT, and a side that cannot be derived should stay unset. Sides that are both given must come through untouched. Otherwise imported points can carry an invented orientation.

The weak spot is the fallback for the opposite side in ReadReflector. When oppositeSide equals default(Side), the code asks only whether referenceSide is Side.LEFT. If so, the opposite becomes RIGHT; in every other case it becomes LEFT. That else branch is meant for a RIGHT reference, but it also catches a reference side that is itself default, and the comment above it says so openly. The result is a definite LEFT that rests on no information at all.

There is a second gap in the same place. The two sides are treated as facing each other, yet the relation is used in one direction only. When the opposite side is present and the reference side is default, nothing happens to referenceSide, and it goes into the SideConfiguration constructor still default. The value needed to fill it is sitting in oppositeSide, so the import drops something it could know.

Take an element where the opposite side reads as RIGHT and the reference side is default. The present lines skip the fallback and build a configuration with a default reference and a RIGHT opposite; the new lines give LEFT and RIGHT. Now take an element where both are default. The present lines give a default reference and a LEFT opposite, while the new lines leave both default. The ordinary cases do not move: reference LEFT with no opposite still gives RIGHT, and reference RIGHT with no opposite still gives LEFT.

I want the facing relation stated once, in a small private helper that maps LEFT to RIGHT, RIGHT to LEFT and anything else to default(Side). Both directions can then use it, and the case where neither side is known needs no branch of its own, because the helper hands back default for default. Adding another condition to the nested if would repair the invented LEFT but would leave the mapping spelled out inline, and I would have to write it a second time for the reverse direction. I compare with == instead of using a switch, since that is how this method already tests Side values.

Another option is to borrow from primarySide when both are missing, as the secondary side does just above. I decide against it. Nothing in this method relates the primary side to the reference or opposite side, so that would swap one guess for another. Leaving the value default is honest, and default(Side) is already the marker this method uses for a missing side.

The order of the two checks matters little but should be clear. If the opposite side is missing, it is derived from the reference side; only if it is present do I look at whether the reference side is missing. When both are given, neither branch runs, so even a pair that names the same side twice passes through as read. Correcting such a contradiction is a separate question. A reference value other than LEFT, RIGHT or default, if Side has one, no longer yields LEFT either, because I know of no facing side for it.

What a caller notices is limited to the third and fourth arguments of SideConfiguration. The point importers call ReadReflector directly and the job file imports go through LoadReflectors, so both routes pick up the new values. The constructor already receives a default reference side today, but a default opposite side is new to it. It probably copes, given that default is the usual marker here, but the code that reads the opposite side still has to be checked for an assumption that it is always LEFT or RIGHT.

A test should pin down the full small table: each of LEFT and RIGHT given alone as reference, each given alone as opposite, both missing, and both given, including the same side twice. The both-missing case and the opposite-only cases are the ones that fail on the present lines. The comments need attention too, because the file header speaks only of defaults for the secondary and opposite sides, and the one above the fallback describes exactly the behaviour that goes away.

@@ -2,7 +2,8 @@
  * Reads reflector side configurations from an XML job document into a dictionary keyed by each
  * element's ID attribute. LoadReflectors skips empty elements and elements without the nested
  * reflector node. It passes each node it finds to ReadReflector, which turns child texts into Side
- * and ChainageOrder values and fills in defaults for the secondary and opposite sides.
+ * and ChainageOrder values. A missing secondary side is taken from the primary side, and the
+ * reference and opposite sides complete each other when only one of them is given.
  */
 using AlneLor;
 using AlneLor.Conversions;
@@ -30,6 +31,13 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Reads the side configuration from the child texts of the given element.
+    /// </summary>
+    /// <remarks>
+    /// A reference or opposite side that is missing is derived from the other one. If that is not
+    /// possible it stays at the default Side, so callers can tell that the job did not state it.
+    /// </remarks>
     internal static SideConfiguration ReadReflector(DataFactory factory, XmlElement element) {
         if (element == null) {
             return null;
@@ -53,16 +61,31 @@
         if (secondarySide == default(Side)) {
             secondarySide = primarySide;
         }
-        // A missing opposite side becomes the side facing the reference side: reference LEFT gives
-        // RIGHT, and any other reference side, including a default one, gives LEFT.
+        // The reference and opposite sides face each other, so a given one fills in a missing one.
+        // When neither is given there is nothing to derive from and both stay default.
         if (oppositeSide == default(Side)) {
-            if (referenceSide == Side.LEFT) {
-                oppositeSide = Side.RIGHT;
-            } else {
-                oppositeSide = Side.LEFT;
-            }
+            oppositeSide = GetFacingSide(referenceSide);
+        } else if (referenceSide == default(Side)) {
+            referenceSide = GetFacingSide(oppositeSide);
         }
         ChainageOrder chainageOrder = ChainageOrderConversions.ToChainageOrder(orderText);
         return new SideConfiguration(primarySide, secondarySide, referenceSide, oppositeSide, chainageOrder, factory);
     }
+
+    /// <summary>
+    /// Returns the side facing the given one.
+    /// </summary>
+    /// <remarks>
+    /// Only LEFT and RIGHT face each other. Any other side, including a default one, gives the
+    /// default Side.
+    /// </remarks>
+    private static Side GetFacingSide(Side side) {
+        if (side == Side.LEFT) {
+            return Side.RIGHT;
+        }
+        if (side == Side.RIGHT) {
+            return Side.LEFT;
+        }
+        return default(Side);
+    }
 }
